Several steps of a module's gated scan carry values they never use, only so that a later step can receive them. The index, total, progress sink, result array and completion counter are copied field by field through step after step. A new per-module value means editing every one of them, and a transposed argument of the same type would still compile. Please simplify this so that each step keeps only what it works with. How ModuleGateAcquire is constructed must stay the same, as must gate waiting, cancellation, result storage and progress reporting.

The chain for one module is a set of small closure classes, and most of their text is plumbing. ModuleGateAcquire stores fourteen values, yet its Invoke works directly with only two of them, moduleScanGate and Token, when it calls WaitAsync. The rest sit there to be passed on to ScanGateBinder.

ScanGateBinder is the clearest case. It declares the same fourteen fields again plus computation, and its Invoke has a single statement: a Bind of computation to a new ModuleScanState built from all fourteen. Nothing else in it reads discovery, parser or moduleIndex. What it really needs is two things, the wait and whatever follows the wait.

The same pattern comes back lower down. ModuleScanBody receives progress, total, scanResults, completedCount and moduleIndex, and hands them to ScanResultBinder. ScanResultBinder stores those five beside its own computation and uses them only to construct a ScanResultReporter. So the five reporting values pass through two classes that do no reporting.

The cause is that each step builds its successor at the last possible moment, so it has to hold all the successor's ingredients until then. None of these successors depends on anything produced late. ModuleScanState takes only values already known when ModuleGateAcquire is constructed, and ScanResultReporter takes only values ModuleScanState already holds. If the successor is built where its ingredients are first at hand, the steps in between can carry one reference.

So I let ModuleGateAcquire build the ModuleScanState in its constructor and keep it as moduleScan, next to the gate and the token. ScanGateBinder then takes moduleScan and computation. ModuleScanState builds the ScanResultReporter and gives it to ModuleScanBody, which passes it to ScanResultBinder together with the scan.

The alternative is one context object holding all fourteen values, passed to every class. That shortens the parameter lists, but each step would still see everything, including the gate that the scan body has no business with. It would also hide which step depends on what, which is the very thing I want the constructors to say. Passing the finished next step keeps the existing classes and adds no new type.

I type the new fields as ModuleScanState and ScanResultReporter rather than as a bare FSharpFunc. Both are accepted where Bind expects its continuation, since that is how they are passed today, and the concrete type tells the reader which step comes next. In the binders computation stays the last constructor parameter, as it is now.

Take a module with moduleIndex 2 and total 5. Today the 2 and the 5 are stored by ModuleGateAcquire, stored again by ScanGateBinder, passed to ModuleScanState, stored by ModuleScanBody, stored by ScanResultBinder and finally given to the reporter. With the new shape ModuleGateAcquire passes them once to ModuleScanState, which passes them once to the reporter, and that reporter instance travels the rest of the way. The reporter gets total 5 and moduleIndex 2 in both cases. Both values are plain ints, so each hop removed is one less place where swapping them would go unnoticed by the compiler.

Now a token that is already cancelled, with the same module. Today WaitAsync(Token) yields a cancelled task, the Bind in ScanGateBinder never reaches its continuation, and the ModuleScanState created for that Bind is never invoked. Afterwards the ModuleScanState object already exists before the wait, because ModuleGateAcquire made it, but the Bind still does not invoke it, so no scan starts. The only difference is when and where that unused object is made, and its constructor does nothing that an outsider could notice: it copies values into fields.

Timing is the point to be careful about. ModuleScanState becomes older than the gate wait, and the reporter becomes older than the scan body. Construction is not the work, though. The wait still begins when ModuleGateAcquire.Invoke runs, and the scan body is still wrapped in Delay, so the cancellation check at its start still runs only when the delayed async starts. I leave the Delay call and the hand-over to ModuleScanReleaseGate in place, because those two govern when the slot is held and returned.

Sharing is the other question. If the async returned by ModuleGateAcquire.Invoke were started twice, ScanGateBinder would today make a fresh ModuleScanState each time, whereas now both starts would use the same one. That is harmless as long as ModuleScanState is never written to after construction. Its Invoke only reads its fields and creates new objects from them. It is a partial class, so its other part still has to be checked for anything mutable, but it probably only declares the fields.

On compatibility, the constructor of ModuleGateAcquire is the one that matters to the rest of the program: the scanner calls it with all fourteen arguments in the present order. I keep that signature exactly and change only what the constructor does with the values. The constructors of ScanGateBinder, ModuleScanBody and ScanResultBinder do change. These are internal steps of this chain, and a build will confirm that nothing else constructs them or reads the fields that go away.

A few comments have to follow. The summary of ModuleScanBody says it holds the same state as ModuleScanState except the gate, which stops being true once the reporting values are folded into the reporter. The comment in ScanGateBinder speaks of passing the unit result to a new ModuleScanState, and there it is no longer a new one. The summary of ScanResultBinder, on the reporter being skipped when the scan fails, remains correct because the Bind is the same.

No test should need a different expectation. What is worth pinning down is the behaviour at the ends of the chain: with several modules, each result lands in the slot for its own index and every progress report carries the right total; with a token cancelled before the gate is granted, no scan starts and the module's slot stays unset. Using distinct values for index and total, such as 2 and 5, matters in the first case, because equal values would hide a transposition.

@@ -57,7 +57,10 @@
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Unit _arg3)
             {
-                FSharpAsync<Unit> scan = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ModuleScanBody(discovery, packageCache, parser, channelWriter, progress, logger, Token, total, scanResults, completedCount, moduleIndex, status, resolution));
+                // The scan body does no reporting of its own, so the reporting values go straight
+                // into the reporter that runs once the scan has produced its result.
+                ScanResultReporter reporter = new ScanResultReporter(progress, total, scanResults, completedCount, moduleIndex);
+                FSharpAsync<Unit> scan = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ModuleScanBody(discovery, packageCache, parser, channelWriter, logger, Token, status, resolution, reporter));
                 // The delayed scan and the semaphore are handed together to ModuleScanReleaseGate,
                 // so the work and the gate it runs under stay paired in one async.
                 return AsyncPrimitives.MakeAsync<Unit>(new ModuleScanReleaseGate(moduleScanGate, scan));
@@ -70,51 +73,29 @@
         /// </summary>
         internal sealed class ScanGateBinder : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
         {
-            public DiscoveryResult discovery;
-            public IPackageCacheAgent packageCache;
-            public FSharpFunc<Tuple<SourceFileInfo, FSharpSet<PreprocessorSymbol>, FSharpList<CompilerDirective>>, ParsedCompilationUnitFile> parser;
-            public ChannelWriter<Tuple<WorkspaceFile, FSharpList<AlObject>>> channelWriter;
-            public IProgress<LoadProgress> progress;
-            public ILogger logger;
-            public CancellationToken Token;
-            public int total;
-            public ModuleScanResult[] scanResults;
-            public SemaphoreSlim moduleScanGate;
-            public FSharpRef<int> completedCount;
-            public int moduleIndex;
-            public RequiredModuleStatus status;
-            public ResolvedModule resolution;
+            /// <summary>
+            /// The continuation that starts the module's scan; it is invoked only after the gate
+            /// has granted a slot.
+            /// </summary>
+            public ModuleScanState moduleScan;
             /// <summary>
             /// The async wrapping moduleScanGate.WaitAsync(Token); it completes when the gate
             /// grants a slot and ends with an OperationCanceledException if the token fires first.
             /// </summary>
             public FSharpAsync<Unit> computation;
 
-            internal ScanGateBinder(DiscoveryResult discovery, IPackageCacheAgent packageCache, FSharpFunc<Tuple<SourceFileInfo, FSharpSet<PreprocessorSymbol>, FSharpList<CompilerDirective>>, ParsedCompilationUnitFile> parser, ChannelWriter<Tuple<WorkspaceFile, FSharpList<AlObject>>> channelWriter, IProgress<LoadProgress> progress, ILogger logger, CancellationToken ct, int total, ModuleScanResult[] scanResults, SemaphoreSlim moduleScanGate, FSharpRef<int> completedCount, int moduleIndex, RequiredModuleStatus status, ResolvedModule resolution, FSharpAsync<Unit> computation)
-            {
-                this.discovery = discovery;
-                this.packageCache = packageCache;
-                this.parser = parser;
-                this.channelWriter = channelWriter;
-                this.progress = progress;
-                this.logger = logger;
-                this.Token = ct;
-                this.total = total;
-                this.scanResults = scanResults;
-                this.moduleScanGate = moduleScanGate;
-                this.completedCount = completedCount;
-                this.moduleIndex = moduleIndex;
-                this.status = status;
-                this.resolution = resolution;
+            internal ScanGateBinder(ModuleScanState moduleScan, FSharpAsync<Unit> computation)
+            {
+                this.moduleScan = moduleScan;
                 this.computation = computation;
             }
 
             public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
             {
-                // Bind runs the wait in the current context and passes its unit result to a new
-                // ModuleScanState; if the wait is cancelled or fails, the continuation is never
+                // Bind runs the wait in the current context and passes its unit result to
+                // moduleScan; if the wait is cancelled or fails, the continuation is never
                 // invoked and no scan starts.
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, new ModuleScanState(discovery, packageCache, parser, channelWriter, progress, logger, Token, total, scanResults, moduleScanGate, completedCount, moduleIndex, status, resolution));
+                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, moduleScan);
             }
         }
 
@@ -124,37 +105,20 @@
         /// </summary>
         internal sealed class ModuleGateAcquire : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
-            public DiscoveryResult discovery;
-            public IPackageCacheAgent packageCache;
-            public FSharpFunc<Tuple<SourceFileInfo, FSharpSet<PreprocessorSymbol>, FSharpList<CompilerDirective>>, ParsedCompilationUnitFile> parser;
-            public ChannelWriter<Tuple<WorkspaceFile, FSharpList<AlObject>>> channelWriter;
-            public IProgress<LoadProgress> progress;
-            public ILogger logger;
             public CancellationToken Token;
-            public int total;
-            public ModuleScanResult[] scanResults;
             public SemaphoreSlim moduleScanGate;
-            public FSharpRef<int> completedCount;
-            public int moduleIndex;
-            public RequiredModuleStatus status;
-            public ResolvedModule resolution;
+            /// <summary>
+            /// What follows the gate wait; it holds every value that only the scan needs.
+            /// </summary>
+            public ModuleScanState moduleScan;
 
             internal ModuleGateAcquire(DiscoveryResult discovery, IPackageCacheAgent packageCache, FSharpFunc<Tuple<SourceFileInfo, FSharpSet<PreprocessorSymbol>, FSharpList<CompilerDirective>>, ParsedCompilationUnitFile> parser, ChannelWriter<Tuple<WorkspaceFile, FSharpList<AlObject>>> channelWriter, IProgress<LoadProgress> progress, ILogger logger, CancellationToken ct, int total, ModuleScanResult[] scanResults, SemaphoreSlim moduleScanGate, FSharpRef<int> completedCount, int moduleIndex, RequiredModuleStatus status, ResolvedModule resolution)
             {
-                this.discovery = discovery;
-                this.packageCache = packageCache;
-                this.parser = parser;
-                this.channelWriter = channelWriter;
-                this.progress = progress;
-                this.logger = logger;
                 this.Token = ct;
-                this.total = total;
-                this.scanResults = scanResults;
                 this.moduleScanGate = moduleScanGate;
-                this.completedCount = completedCount;
-                this.moduleIndex = moduleIndex;
-                this.status = status;
-                this.resolution = resolution;
+                // Building the continuation here starts nothing; the scan begins only when the
+                // bind after the gate wait invokes it.
+                this.moduleScan = new ModuleScanState(discovery, packageCache, parser, channelWriter, progress, logger, ct, total, scanResults, moduleScanGate, completedCount, moduleIndex, status, resolution);
             }
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
@@ -165,13 +129,13 @@
                 FSharpAsync<Unit> waitForGate = FSharpAsync.AwaitTask(moduleScanGate.WaitAsync(Token));
                 // MakeAsync wraps the binder so that the wait and the scan that follows form one
                 // async value.
-                return AsyncPrimitives.MakeAsync<Unit>(new ScanGateBinder(discovery, packageCache, parser, channelWriter, progress, logger, Token, total, scanResults, moduleScanGate, completedCount, moduleIndex, status, resolution, waitForGate));
-            }
-        }
-
-        /// <summary>
-        /// The scan itself; it holds the same state as ModuleScanState except the gate, which it
-        /// never touches.
+                return AsyncPrimitives.MakeAsync<Unit>(new ScanGateBinder(moduleScan, waitForGate));
+            }
+        }
+
+        /// <summary>
+        /// The scan itself; it holds what the scan needs and the reporter that receives the
+        /// result, but not the gate, which it never touches.
         /// </summary>
         internal sealed class ModuleScanBody : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
@@ -179,31 +143,26 @@
             public IPackageCacheAgent packageCache;
             public FSharpFunc<Tuple<SourceFileInfo, FSharpSet<PreprocessorSymbol>, FSharpList<CompilerDirective>>, ParsedCompilationUnitFile> parser;
             public ChannelWriter<Tuple<WorkspaceFile, FSharpList<AlObject>>> channelWriter;
-            public IProgress<LoadProgress> progress;
             public ILogger logger;
             public CancellationToken Token;
-            public int total;
-            public ModuleScanResult[] scanResults;
-            public FSharpRef<int> completedCount;
-            public int moduleIndex;
             public RequiredModuleStatus status;
             public ResolvedModule resolution;
-
-            internal ModuleScanBody(DiscoveryResult discovery, IPackageCacheAgent packageCache, FSharpFunc<Tuple<SourceFileInfo, FSharpSet<PreprocessorSymbol>, FSharpList<CompilerDirective>>, ParsedCompilationUnitFile> parser, ChannelWriter<Tuple<WorkspaceFile, FSharpList<AlObject>>> channelWriter, IProgress<LoadProgress> progress, ILogger logger, CancellationToken ct, int total, ModuleScanResult[] scanResults, FSharpRef<int> completedCount, int moduleIndex, RequiredModuleStatus status, ResolvedModule resolution)
+            /// <summary>
+            /// Passed on unopened to ScanResultBinder, which binds it to the chosen scan.
+            /// </summary>
+            public ScanResultReporter reporter;
+
+            internal ModuleScanBody(DiscoveryResult discovery, IPackageCacheAgent packageCache, FSharpFunc<Tuple<SourceFileInfo, FSharpSet<PreprocessorSymbol>, FSharpList<CompilerDirective>>, ParsedCompilationUnitFile> parser, ChannelWriter<Tuple<WorkspaceFile, FSharpList<AlObject>>> channelWriter, ILogger logger, CancellationToken ct, RequiredModuleStatus status, ResolvedModule resolution, ScanResultReporter reporter)
             {
                 this.discovery = discovery;
                 this.packageCache = packageCache;
                 this.parser = parser;
                 this.channelWriter = channelWriter;
-                this.progress = progress;
                 this.logger = logger;
                 this.Token = ct;
-                this.total = total;
-                this.scanResults = scanResults;
-                this.completedCount = completedCount;
-                this.moduleIndex = moduleIndex;
                 this.status = status;
                 this.resolution = resolution;
+                this.reporter = reporter;
             }
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
@@ -273,7 +232,7 @@
                 FSharpAsync<ModuleScanResult> fsharpAsync = a;
                 // The scan is not awaited here; ScanResultBinder binds it, so storing and
                 // reporting happen only after the scan produces its ModuleScanResult.
-                return AsyncPrimitives.MakeAsync<Unit>(new ScanResultBinder(progress, total, scanResults, completedCount, moduleIndex, fsharpAsync));
+                return AsyncPrimitives.MakeAsync<Unit>(new ScanResultBinder(reporter, fsharpAsync));
             }
         }
 
@@ -327,26 +286,18 @@
         /// </summary>
         internal sealed class ScanResultBinder : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
         {
-            public IProgress<LoadProgress> progress;
-            public int total;
-            public ModuleScanResult[] scanResults;
-            public FSharpRef<int> completedCount;
-            public int moduleIndex;
+            public ScanResultReporter reporter;
             public FSharpAsync<ModuleScanResult> computation;
 
-            internal ScanResultBinder(IProgress<LoadProgress> progress, int total, ModuleScanResult[] scanResults, FSharpRef<int> completedCount, int moduleIndex, FSharpAsync<ModuleScanResult> computation)
-            {
-                this.progress = progress;
-                this.total = total;
-                this.scanResults = scanResults;
-                this.completedCount = completedCount;
-                this.moduleIndex = moduleIndex;
+            internal ScanResultBinder(ScanResultReporter reporter, FSharpAsync<ModuleScanResult> computation)
+            {
+                this.reporter = reporter;
                 this.computation = computation;
             }
 
             public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
             {
-                return AsyncPrimitives.Bind<Unit, ModuleScanResult>(ctxt, computation, new ScanResultReporter(progress, total, scanResults, completedCount, moduleIndex));
+                return AsyncPrimitives.Bind<Unit, ModuleScanResult>(ctxt, computation, reporter);
             }
         }
 
